The "view notices" button on the product choice page always opens the notice window, even when the product's notice folder is empty, so the user gets a blank window with no explanation. The sort key is also cut straight out of the full path, 16 characters from its end. A stray file with a short name gets a key made of folder characters, and a short enough path makes the handler throw. Only files whose names can hold the 12-character key should count as notices. When none are left, the user should see a short message and no notice window should open.

Today btnViewNotice_Click creates the notice folder if needed and copies every path from Directory.GetFiles into unSortedFileList. It then insertion-sorts the paths by a key and hands the sorted list to EUSNotice, which it opens with Show. The key is noticeFile.Substring(noticeFile.Length - 16, 12), taken from the full path. Nothing checks that the file name is long enough for that position to fall inside it, and nothing checks whether any notices were found.

That causes two visible problems. A fresh install has an empty notice folder, and it may only exist because this handler just created it. The button then opens an EUSNotice with an empty list, and the user cannot tell whether loading failed or there is simply nothing to read. The second problem is any file whose name is shorter than 16 characters, such as a leftover "a.txt". Its key runs back into the folder path. With "C:\App\notice\a.txt", 19 characters long, today's key is "App\notice\a". That is a folder fragment, and the file is sorted among real notices by it. If the whole path is shorter than 16 characters, the start index goes negative and Substring throws ArgumentOutOfRangeException. Nothing in the handler catches it.

I want the key rule in one place, so I plan a small private helper that returns the key, or null when the file name is too short to hold it. It checks Path.GetFileName(noticeFile).Length against 16, because the key plus the 4-character extension needs exactly 16 characters of name. When the name is long enough, it returns the same Substring as today, so every well-formed notice keeps the key it has now. System.IO is already imported, so Path needs nothing new.

The collection loop then adds a path only when the helper gives a key. Right after the loop, an empty unSortedFileList leads to an information MessageBox and a return, before any sorting and before EUSNotice is built. I use the same "提示" caption and the same OK/Information style as the product-selection warning on this page. Both Substring calls in the sort loops change to the helper. By then every remaining path is known to give a non-null key, so CompareTo is never called on null.

I considered catching the exception around the sort instead. That would still put folder fragments into the order, and it would still open an empty window, so it fixes neither problem. I also considered filtering by extension, but nothing on this page says what extension a notice has. The length of the key is the only rule the present code actually depends on.

Two examples show the difference. "C:\App\notice\200901011200.txt" has a 16-character name. Today its key is "200901011200", and with the change it is the same, so ordering is unchanged. "C:\App\notice\a.txt" gets the key "App\notice\a" today and is sorted alongside real notices. With the change it is skipped. If it is the only file, the user sees the "no notices" message and no window opens. An empty folder today opens a blank EUSNotice, and with the change it shows the message.

Edge cases: an equal key still goes in front of the existing entry, because the comparison stays >= 0. A name exactly 16 characters long is accepted. A name of 15 characters is skipped. The folder creation stays where it is, so GetFiles still never fails on a missing folder. The handler's summary comment and the key comment next to the outer loop have to be reworded, since the key description moves into the helper and the handler can now return without opening a window.

Since the handler opens real windows and message boxes, tests should drive the helper's rule rather than the UI. The rule to pin down: a path whose file name is "200901011200.txt" yields "200901011200". A path whose file name is shorter than 16 characters yields null, including one whose full path is shorter than 16 characters. A set of notice names containing a short stray file comes out in ascending key order with the stray file absent.

@@ -183,9 +183,10 @@
 		}
 		
 		/// <summary>
-		/// Creates the notice folder if it is missing, so GetFiles never fails on it. The files are
-		/// then sorted by a key taken from each name, and the sorted paths are passed to the notice
-		/// window.
+		/// Creates the notice folder if it is missing, so GetFiles never fails on it. Files whose
+		/// names are too short to hold a sort key are skipped. If no notice is left, a message is
+		/// shown and no notice window is opened. Otherwise the files are sorted by a key taken from
+		/// each name, and the sorted paths are passed to the notice window.
 		/// </summary>
 		private void btnViewNotice_Click(object sender, System.EventArgs e)//按“查看公告按钮”
 		{
@@ -197,7 +198,17 @@
 			ArrayList unSortedFileList = new ArrayList();
 			foreach(string tempFilePath in fileList)
 			{
+				//文件名太短、取不出排序关键字的文件不作为公告
+				if(GetNoticeKey(tempFilePath) == null)
+					continue;
 				unSortedFileList.Add(tempFilePath);
+			}
+
+			// With no usable notice, tell the user instead of opening an empty notice window.
+			if(unSortedFileList.Count == 0)
+			{
+				MessageBox.Show("当前没有可查看的公告！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
 			}
 
 			string noticeKey = string.Empty;
@@ -210,9 +221,8 @@
 			for(int i=0; i<unSortedFileList.Count; i++)
 			{
 				noticeFile = unSortedFileList[i] as string;
-				// The sort key is the 12 characters just before the last 4 of the full path. For
-				// "...\ABCDEFGHIJKL.txt" the key is "ABCDEFGHIJKL".
-				noticeKey = noticeFile.Substring(noticeFile.Length - 16, 12);
+				// Every path in unSortedFileList has a key, see GetNoticeKey.
+				noticeKey = GetNoticeKey(noticeFile);
 				if(sortedFileList.Count == 0)
 				{
 					sortedFileList.Add(noticeFile);
@@ -223,7 +233,7 @@
 				for(int j=0; j<sortedFileList.Count; j++)
 				{
 					sortedFile = sortedFileList[j] as string;
-					sortedKey = sortedFile.Substring(sortedFile.Length - 16, 12);
+					sortedKey = GetNoticeKey(sortedFile);
 					// This is an insertion sort. Each file goes before the first sorted entry
 					// whose key is greater than or equal to its own, so the list stays ascending.
 					// Equal keys place the newer file in front.
@@ -245,6 +255,19 @@
 			// The window is opened with Show, not ShowDialog, so this handler returns at once.
 			EUSNotice notice = new EUSNotice(sortedFileList);
 	        notice.Show();
+		}
+
+		/// <summary>
+		/// Returns the sort key of a notice file: the 12 characters just before the last 4 of the
+		/// full path. For "...\ABCDEFGHIJKL.txt" the key is "ABCDEFGHIJKL". Returns null when the
+		/// file name is shorter than 16 characters, since the key would then run into the folder
+		/// path.
+		/// </summary>
+		private string GetNoticeKey(string noticeFile)
+		{
+			if(Path.GetFileName(noticeFile).Length < 16)
+				return null;
+			return noticeFile.Substring(noticeFile.Length - 16, 12);
 		}
 		#endregion
 
